An arrow's thickness is tied to its length. Raising the length ratio to make an axis reach further also fattens the shaft and enlarges the head, so a long gizmo starts to hide the object it sits on, and a short one becomes hard to see and pick. Let whoever creates an arrow choose its thickness separately from its length, and change it later in the way the length ratio can be changed. The head should keep its shape at the chosen thickness but never take more than half the arrow. Reject thickness values that are not positive and finite. Arrows with no thickness chosen must look as they do today.

The arrow has one size knob today. `_get_axis_length_default` takes the diagonal of the view's field, divides it by 13 and multiplies by `GetScale()`. Both `_make` and `Reposition` then derive everything from that one number: the shaft is 6.5/8 of it, the tip is the rest, the shaft radius is 1/65 of it and the tip's base radius is five times the shaft radius.

So the constructor parameter called `axis_length_ratio` is really an overall scale. The summary on the field calls it a multiplier on the arrow length, which is true, but the radii are computed after the multiplication and inherit it. Nothing in the sizing lets a caller ask for a longer arrow that is no thicker.

This matters because the ratio is in real use. The axis control passes its `AxisLengthRatio` to all three arrows, and the move dragger fills that from the entity being dragged. An entity that wants long axes therefore gets heavy ones as well, and an entity that wants short axes gets thin ones, which are probably harder to hit with the mouse.

Numbers make it plain. With a field of 507 by 676 the diagonal is 845 and the size at ratio 1 is 65, giving a shaft of 52.8125 with radius 1 and a tip of 12.1875 with base radius 5. At ratio 3 the length is 195, the shaft is 158.4375 with radius 3, and the tip is 36.5625 long with base radius 15. The arrow reaches three times as far, but it is also three times as fat.

I want a second ratio for thickness, measured against the same view-derived size as the length. The alternative is a multiplier on top of the existing radii, but then a caller who triples the length and wants the normal weight has to pass one third, and has to recompute it whenever the length ratio changes. Measured against the view, a thickness of 1 always means the weight of a default arrow, whatever the length.

The default cannot be 1, though. An arrow created with length ratio 3 and no thickness gets radius 3 today and has to keep it. So the absence of a choice needs its own meaning, "follow the length", and a nullable double that defaults to null expresses that directly. As a last optional constructor parameter it leaves the control's existing six-argument calls compiling and behaving as before.

The head needs a decision too. If only the radii came from the new ratio, the length-3 arrow at thickness 1 would carry a tip 36.5625 long on a base radius of 5, which is a needle instead of an arrowhead. I take the tip's length from the thickness as well, so the cone keeps its proportions, and let the shaft fill whatever remains of the length. The same arrow then has a tip of 12.1875 with base radius 5, a shaft of 182.8125 with radius 1, and still a total length of 195.

That choice opens an edge case at the other end. With length ratio 0.25 the arrow is 16.25 long, and thickness 2 asks for a head of 24.375, which would leave a negative shaft length. I cap the head at half the arrow, so the shaft and the tip each get 8.125, with radii 2 and 10. The result is stubby, but the shaft still runs from the centre in the right direction. The cap applies only when a thickness has been set, so it cannot disturb arrows that follow their length.

For those arrows I also want the same numbers and not merely close ones. The tip is still the size minus 6.5/8 of that size, and the shaft becomes the length minus the tip. At 65 this gives 12.1875 and then 52.8125 again. Both subtractions are exact in floating point at this proportion, because the 6.5/8 share is close enough to the whole, so the shaft comes back to the very value the present multiplication produces.

`_make` and `Reposition` each carry their own copy of the five sizing lines. Adding the thickness rule to both would invite them to drift apart, and the arrow would then change shape the first time it is repositioned. I move the sizing into one method that returns the four measures as a tuple, in the manner of `_get_ortho_scale`, and let both callers deconstruct it into the local names they already use. What follows in each of them can then stay as it is.

The view-size method stops applying the length ratio, since both ratios now start from the plain size. I rename it, because "axis length" would no longer describe what it returns. It is private, so nothing outside the class depends on the old name. A single sizing pass also reads the view once and uses that value for both ratios. A null view still gives zero, and then every measure is zero with or without a thickness.

For changing the thickness later I follow the `GetScale` and `SetScale` pair. `SetScale` only stores its value, and the sizing picks it up when it next runs, so the new setter does the same and its comment says that the next `Reposition` applies it. Redrawing from inside the setter would make two neighbouring setters behave differently for no clear gain. Passing null to the setter goes back to following the length.

Zero, negative, NaN and infinite thicknesses have no sensible radius, so the setter throws `ArgumentOutOfRangeException` for them. The constructor goes through the setter before it calls `_make`, which means a bad value fails before any group or entity is created for that arrow. I do not add a matching check to the length ratio, because that would change what existing callers can pass.

A test should pin the four measures for a 507 by 676 field: ratio 3 with no thickness gives 158.4375, 36.5625, 3 and 15, and ratio 3 with thickness 1 gives 182.8125, 12.1875, 1 and 5. It should cover the cap with 0.25 and 2, check that 0, -1, NaN and infinity are rejected, and confirm that repositioning after construction, with an unchanged view, leaves the sizes alone. The control does not pass a thickness yet, so exposing one next to `AxisLengthRatio` is a separate step.

@@ -6,6 +6,8 @@
  * Reposition repeats the same sizing for a new centre and edits the existing cylinder and ray data
  * in place, so the entity ids captured by _make must stay valid. SetVisible and set_highlight mark
  * a hovered axis, and EraseFromModel removes the group from the model.
+ * The thickness of an arrow follows its length unless a separate thickness ratio is set, in which
+ * case the radii and the tip are sized by that ratio and the shaft fills the rest of the length.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QUALENIX.Visualize.TV_Visualize;
@@ -62,6 +64,30 @@
                 _axis_length_ratio = ratio;
             }
 
+            public double? GetThickness()
+            {
+                return _axis_thickness_ratio;
+            }
+
+            /// <summary>
+            /// Sets the thickness ratio, or makes the thickness follow the length again when null
+            /// is given. Like SetScale it only stores the value; the next Reposition applies it.
+            /// </summary>
+            public void SetThickness(double? ratio)
+            {
+                if (ratio.HasValue && (!(ratio.Value > 0.0) || double.IsInfinity(ratio.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratio), "The thickness ratio must be positive and finite.");
+                }
+                _axis_thickness_ratio = ratio;
+            }
+
+            /// <summary>
+            /// Multiplier on the view-derived thickness, independent of the length ratio; 1 gives
+            /// the thickness of an arrow of default size. Null ties the thickness to the length.
+            /// </summary>
+            private double? _axis_thickness_ratio = null;
+
             /// <summary>
             /// Multiplier on the view-derived arrow length; 1 keeps the default size.
             /// </summary>
@@ -70,9 +96,10 @@
             /// <summary>
             /// All geometry is built inside the constructor, so the model and view ids must already
             /// be usable. An axis name other than "x", "y" or "z" makes _make throw after the
-            /// fields are set.
-            /// </summary>
-            public AxisPart(string axis_name, OdGePoint3d center, OdTvModelId model_id, OdTvGsViewId view_id, OdTvColorDef default_color, double axis_length_ratio = 1.0)
+            /// fields are set. A thickness ratio that is not positive and finite throws before any
+            /// geometry is created; leaving it out makes the thickness follow the length.
+            /// </summary>
+            public AxisPart(string axis_name, OdGePoint3d center, OdTvModelId model_id, OdTvGsViewId view_id, OdTvColorDef default_color, double axis_length_ratio = 1.0, double? axis_thickness_ratio = null)
             {
                 this._axis_name = axis_name;
                 _center = center;
@@ -80,18 +107,44 @@
                 this._view_id = view_id;
                 this._default_color = default_color;
                 this.SetScale(axis_length_ratio);
+                this.SetThickness(axis_thickness_ratio);
                 _make();
             }
 
             /// <summary>
-            /// The arrow length is the diagonal of the view's field, divided by 13 and scaled by
-            /// the ratio. For example, a field of 507 by 676 has a diagonal of 845, so with ratio 1
-            /// the length is 65. A null view gives 0.
-            /// </summary>
-            private double _get_axis_length_default()
+            /// The size that a ratio of 1 stands for: the diagonal of the view's field divided by
+            /// 13. For example, a field of 507 by 676 has a diagonal of 845, so the size is 65. A
+            /// null view gives 0.
+            /// </summary>
+            private double _get_view_size()
             {
                 var (x_length, y_length) = _get_ortho_scale();
-                return Math.Sqrt(x_length * x_length + y_length * y_length) / 13.0 * this.GetScale();
+                return Math.Sqrt(x_length * x_length + y_length * y_length) / 13.0;
+            }
+
+            /// <summary>
+            /// Returns the shaft length, tip length, shaft radius and tip base radius, in that
+            /// order. The tip and both radii are proportions of the thickness size, which is the
+            /// arrow length itself while no thickness ratio is set. The shaft takes whatever the
+            /// tip leaves of the arrow length.
+            /// </summary>
+            private (double, double, double, double) _get_part_sizes()
+            {
+                var view_size = _get_view_size();
+                var base_length = view_size * this.GetScale();
+                var thickness_size = _axis_thickness_ratio.HasValue
+                    ? view_size * _axis_thickness_ratio.Value
+                    : base_length;
+                var three_d_part = thickness_size - thickness_size * 6.5 / 8.0;
+                if (_axis_thickness_ratio.HasValue)
+                {
+                    // A thick but short arrow would otherwise have a tip longer than itself.
+                    three_d_part = Math.Min(three_d_part, base_length / 2.0);
+                }
+                var plain_part = base_length - three_d_part;
+                var two_d_part = thickness_size / 65.0;
+                var three_d_width = two_d_part * 5.0;
+                return (plain_part, three_d_part, two_d_part, three_d_width);
             }
 
             /// <summary>
@@ -151,15 +204,9 @@
             private void _make()
             {
                 var default_color = _default_color;
-                // Splits the length so that the shaft takes 6.5/8 of it and the tip takes the
-                // rest. The shaft radius is 1/65 of the length and the tip's base radius is five
-                // times that. For a length of 65 this gives a shaft of 52.8125 with radius 1 and a
-                // tip of 12.1875 with base radius 5.
-                var base_length = _get_axis_length_default();
-                var plain_part = base_length * 6.5 / 8.0;
-                var three_d_part = base_length - plain_part;
-                var two_d_part = base_length / 65.0;
-                var three_d_width = two_d_part * 5.0;
+                // With no thickness ratio, a length of 65 gives a shaft of 52.8125 with radius 1
+                // and a tip of 12.1875 with base radius 5.
+                var (plain_part, three_d_part, two_d_part, three_d_width) = _get_part_sizes();
                 // All three points start at the centre, and then only the coordinate of the named
                 // axis is advanced.
                 OdGePoint3d shaftStart = new OdGePoint3d(_center);
@@ -241,19 +288,15 @@
             }
 
             /// <summary>
-            /// Repeats _make's sizing with the current view field and ratio, so the arrow length
-            /// follows changes to the view extent. It then writes new points and radii into the
+            /// Repeats _make's sizing with the current view field and ratios, so the arrow's length
+            /// and thickness follow changes to the view extent. It then writes new points and radii into the
             /// existing entities instead of recreating them. The shaft gets two equal radii because
             /// its data is edited through the two-radius form.
             /// </summary>
             public void Reposition(OdGePoint3d new_center)
             {
                 _center = new_center;
-                var base_length = _get_axis_length_default();
-                var plain_part = base_length * 6.5 / 8.0;
-                var three_d_part = base_length - plain_part;
-                var two_d_part = base_length / 65.0;
-                var three_d_width = two_d_part * 5.0;
+                var (plain_part, three_d_part, two_d_part, three_d_width) = _get_part_sizes();
                 OdGePoint3d shaftStart = new OdGePoint3d(new_center);
                 OdGePoint3d shaftEnd = new OdGePoint3d(shaftStart);
                 OdGePoint3d tipEnd = new OdGePoint3d(shaftEnd);
